A log or event message that is not a valid format string, for example one carrying a piece of JSON or asking for more arguments than it gets, makes the logger throw FormatException. The message is lost and the failure can hide the problem being logged. Such a message should still come out with its context, its original text and any argument values. Well-formed messages must read exactly as they do today.

Format runs the caller's message through string.Format with the invariant culture and then places the bracketed context in front. The first of those calls treats the message as a template, whatever it holds. A lone brace, a placeholder that is not a number, an index beyond the supplied arguments or a format specifier that the argument rejects all raise FormatException, and nothing in Format catches it. The comment on the method admits as much and leaves the burden on the caller. That is a poor bargain for a logger, because text from a server or from another exception probably reaches it at the very moment something else has gone wrong, and the new exception then takes the place of the useful one.

Take context "Create" and the message Rejected: {"errors":[]} with no arguments. Today string.Format meets the brace followed by a quote and throws, so no text is produced at all. With the fallback the result is [Create] Rejected: {"errors":[]}. For Added {0} of {1} items with the single argument 3, today's call throws because index 1 has no argument; afterwards the result is [Create] Added {0} of {1} items (arguments: 3). The values are kept because they are often the part worth reading, and the untouched template makes the faulty call easy to find.

I considered skipping string.Format whenever there are no arguments, which would deal with the JSON case alone. It would also change messages that double their braces as the comment asks: {{x}} with no arguments gives {x} now and would start to show both pairs. It would do nothing for a wrong index either. Catching the exception leaves every message that formats today on the same path with the same output, and covers all the malformed ones. I catch only FormatException, around the caller's template and not around the prefix, since "[{0}] {1}" is a fixed, valid template and the context goes in as an argument, where braces are harmless.

There are a few edges. The fallback converts arguments with the invariant culture, so a number reads the same as it would in a formatted message, and a null argument becomes an empty string, which is also what string.Format makes of it. In a malformed message, braces that were doubled stay doubled, because the text is passed on as written; that seems acceptable for a message that is already faulty. A null message or a null argument array still raises ArgumentNullException, as that is a different mistake and I do not want to widen the catch to hide it.

The file's opening comment and the one on Format both need to describe the new behaviour, the latter because its warning about the exception stops being true. Doubling literal braces remains the right advice when a message also has placeholders. Tests should pin the two examples above, a bad specifier such as {0:Q} with an integer, a doubled-brace message that still collapses to single braces, and the plain Added {0} items case, which must stay [Create] Added 3 items.

@@ -2,9 +2,12 @@
  * Formats a message with invariant-culture composite formatting, puts the bracketed context given
  * at construction in front of it, and passes it to the activity response as a log message or as a
  * reported event with a summary. When the response is null every method does nothing, so the
- * logger also works where no response exists.
+ * logger also works where no response exists. A message that is not a valid format string is passed
+ * on as written, followed by its arguments, so that a faulty message never hides what it reports.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
 namespace Evmeto.IntegrationPack.Atlassian.Jira.Domain
@@ -71,13 +74,35 @@
 
         /// <summary>
         /// Example: context "Create", message "Added {0} items" and argument 3 give "[Create] Added
-        /// 3 items". Literal braces in a message must be doubled, or string.Format throws
-        /// FormatException.
+        /// 3 items". Literal braces in a message with placeholders must be doubled, or the
+        /// placeholders are not filled in.
         /// </summary>
         private string Format(string message, params object[] arguments)
         {
-            var formattedMessage = string.Format(CultureInfo.InvariantCulture, message, arguments);
+            var formattedMessage = FormatMessage(message, arguments);
             return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", _context, formattedMessage);
+        }
+
+        /// <summary>
+        /// Example: message "Added {0} of {1} items" with the single argument 3 cannot be formatted
+        /// and gives "Added {0} of {1} items (arguments: 3)".
+        /// </summary>
+        private static string FormatMessage(string message, object[] arguments)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, message, arguments);
+            }
+            catch (FormatException)
+            {
+                if (arguments.Length == 0)
+                {
+                    return message;
+                }
+
+                var values = arguments.Select(argument => Convert.ToString(argument, CultureInfo.InvariantCulture));
+                return message + " (arguments: " + string.Join(", ", values) + ")";
+            }
         }
     }
 }
